Choosing a spot beside a log goes wrong when one of its measurements is not an ordinary number. If the ground height of one spot is unknown (NaN or infinite), the settler can still be sent there although the other spot has a known height. A tool with an infinite attack range gets an infinite reach, so nothing limits how far away the settler may chop. If the log's movement or turn since the last choice is NaN, the old stance is kept. Such values should lead to a sensible stance, and results for ordinary finite values must stay as they are.

Three decisions here rest on plain float comparisons, and each has an input for which the comparison quietly gives the wrong answer. `Choose` compares two ground heights, `ReachFor` takes a margin off the attack range, and `NewStance` compares the log's movement and turn with two limits. None of them fails loudly on a bad value. They return something that looks like a normal decision, so the settler would simply behave oddly.

In `Choose`, a NaN height makes both height differences NaN, and both comparisons with `LevelTolerance` are false. The method then treats the ground as level and takes the nearer spot. Suppose the first spot has height NaN and is 2 away from the settler, while the second has height 30 and is 4 away. Today the first spot wins, although nothing is known about the ground under it. A height of positive infinity is worse, because the difference is infinite and that spot wins even when it is the farther one. With the new check the second spot is chosen in both cases.

I want a known height to decide before height difference or distance does. When exactly one height is finite, that spot is returned at once. When both are finite, the comparisons with `LevelTolerance` run as they do now, in the same order and with the same tie rule. When neither is finite, there is nothing to compare, so distance should decide. That last case needs care: positive infinity against negative infinity still gives an infinite difference, which would make the first spot win on height. For that reason both height comparisons also require a known height.

Replacing an unknown height with a number such as 0 would be shorter, but it would be wrong. If the known spot lies at -5, a substituted 0 would make the unknown spot look higher and it would win. Throwing an exception does not fit either, because one usable spot is enough to keep the lumberjack working. The small test for a known height gets its own private method, since `Choose` asks the question twice. It uses `float.IsNaN` and `float.IsInfinity`, which exist on older .NET targets, where `float.IsFinite` may be missing.

In `ReachFor`, a range of positive infinity reaches the final `Math.Max`, and infinity minus `ReachMargin` is still infinity. The result is an infinite reach, and any check that a distance is at most the reach then passes from anywhere. Returning `DefaultReach` matches what the method already does in the branch just above, so callers get a value they already have to cope with. A gap computed from that reach probably becomes smaller too, which is right if the reach is now a normal one. I leave large finite ranges alone, because I have no basis in this code for a maximum.

`NewStance` has the same weakness in the other direction. With `haveStance` true, `movedSinceStance` NaN and `turnedSinceStance` 0, both greater-than tests are false and the method returns false, so the old stance stays. Writing each test as a negated less-than-or-equal makes the same call return true. For every value that is not NaN the two forms agree: a movement exactly equal to `RestanceDistance` still keeps the stance. If a caller keeps passing NaN, a stance is chosen on every call. I accept that cost, because a stance that can no longer be checked against the log may be far out of place.

`StandCandidates` has a `LogStance` method that takes the chosen point, so a bad choice probably carries on into the list it builds. No signature changes, so callers need no adjustment. The comment at the top of the file and the summary on `Choose` describe the selection rules, and both should mention the unknown heights.

Tests should cover a NaN height and an infinite height on each side in turn, with the unknown spot nearer, and then two unknown heights, including the pair of opposite infinities. An infinite range should return `DefaultReach`, while a finite range such as 2.5 keeps its present result. For `NewStance`, NaN in either argument should return true, and values exactly at both limits should still return false.

@@ -2,9 +2,11 @@
  * Works out where a lumberjack stands to chop a log lying between ground points a and b with the
  * given radius, using only X and Z. The settler's position is projected onto the log axis, and
  * Candidates places one spot on each side of that axis point at radius plus stand-off. Choose
- * picks between the two by ground height, then by distance. ReachFor and StandOff turn the tool's
- * attack range into a reach and a gap. InPlace, NewStance and StepOntoSpot decide whether the
- * settler is close enough, whether to choose a stance again and when to step onto the spot.
+ * picks between the two by ground height, then by distance, and prefers a spot whose height is
+ * known to one whose height is not. ReachFor and StandOff turn the tool's attack range into a
+ * reach and a gap, and an infinite range gets the default reach. InPlace, NewStance and
+ * StepOntoSpot decide whether the settler is close enough, whether to choose a stance again and
+ * when to step onto the spot.
  */
 using System;
 
@@ -102,21 +104,37 @@
             second = new GroundPoint(onAxis.X - sideX * offset, onAxis.Z - sideZ * offset);
         }
 
-        /// <summary>The higher candidate when the two differ in height, else the nearer one.</summary>
+        private static bool IsKnownHeight(float height)
+        {
+            return !float.IsNaN(height) && !float.IsInfinity(height);
+        }
+
+        /// <summary>
+        /// The only candidate with a known height, or the higher one when both are known and
+        /// differ, else the nearer one.
+        /// </summary>
         public static GroundPoint Choose(GroundPoint first, float firstHeight, GroundPoint second, float secondHeight, GroundPoint settler)
         {
+            bool firstKnown = IsKnownHeight(firstHeight);
+            bool secondKnown = IsKnownHeight(secondHeight);
+            // A spot with a NaN or infinite height may have no ground to stand on, so it loses to
+            // one with a known height even when it is nearer.
+            if (firstKnown != secondKnown)
+            {
+                return firstKnown ? first : second;
+            }
             // A spot wins on height only when it is more than LevelTolerance above the other;
             // smaller differences count as level.
-            if (firstHeight - secondHeight > LevelTolerance)
+            if (firstKnown && firstHeight - secondHeight > LevelTolerance)
             {
                 return first;
             }
-            if (secondHeight - firstHeight > LevelTolerance)
+            if (secondKnown && secondHeight - firstHeight > LevelTolerance)
             {
                 return second;
             }
-            // On level ground the spot nearer the settler wins, and the first one wins an exact
-            // tie.
+            // On level ground, or when neither height is known, the spot nearer the settler wins,
+            // and the first one wins an exact tie.
             return ColonyRules.Distance(settler, first) <= ColonyRules.Distance(settler, second) ? first : second;
         }
 
@@ -124,6 +142,11 @@
         {
             // The negated comparison also sends NaN ranges to DefaultReach.
             if (!(attackRange > 0f))
+            {
+                return DefaultReach;
+            }
+            // An infinite range would stay infinite below and put every distance within reach.
+            if (float.IsPositiveInfinity(attackRange))
             {
                 return DefaultReach;
             }
@@ -149,8 +172,12 @@
         public static bool NewStance(bool haveStance, float movedSinceStance, float turnedSinceStance)
         {
             // A stance is chosen again when there is none yet, or when the log has moved more than
-            // RestanceDistance or turned more than RestanceDegrees since it was chosen.
-            return !haveStance || movedSinceStance > RestanceDistance || turnedSinceStance > RestanceDegrees;
+            // RestanceDistance or turned more than RestanceDegrees since it was chosen. The negated
+            // comparisons also choose again when either value is NaN, because the old stance can
+            // no longer be checked against the log.
+            return !haveStance
+                || !(movedSinceStance <= RestanceDistance)
+                || !(turnedSinceStance <= RestanceDegrees);
         }
 
         public static bool StepOntoSpot(bool walkArrived, float toSpot)
